The search box over the available fields only finds an entry when the typed text appears in it as one unbroken run. Typing "last name" misses "Name, last", and a stray trailing space can hide entries that matched a moment before. Let people type several words in any order and keep the entries that contain all of them, in either of the two texts searched today. Double quotes around a phrase should still demand that exact run. Text with nothing to search for, such as only spaces, should act like an empty box and not expand the list.

The present filter treats whatever is in FilterString as a single piece of text. ComponentFilter upper-cases the whole string and asks whether ShowField contains it, then whether TreeSortFld contains it. That suits one word, or a fragment of one, but not a search of two words where the user does not remember the exact wording or order of the label.

Take an entry whose ShowField is "Name, last" and whose TreeSortFld is "Contact". With the filter "last name" the present code looks for "LAST NAME" in "NAME, LAST" and in "CONTACT", finds it in neither, and hides the entry. Both words are plainly there. With the new code the filter becomes the two words "LAST" and "NAME", each is found in ShowField, and the entry stays.

The second example is smaller but more annoying. The setter refreshes the view on every assignment, so if the box is bound to update as one types, the text passes through "name " on its way to a second word. Against a ShowField of "Surname", today's test looks for "NAME " with the space and fails, so the entry vanishes the moment the space bar is pressed. Under the new rule the space only separates words, the single word "NAME" is left, and the entry remains.

So I want the filter text split into words, with an entry kept when every word is found. Requiring all the words is the right choice over any of them, because typing more should narrow the list. With an any-word rule, adding "name" after "last" would bring in every label that mentions a name, which is the opposite of what somebody refining a search expects.

Each word may be found in ShowField or in TreeSortFld, independently of the others. The present test already accepts either text for the whole string, so the per-word version is the natural extension. Insisting that all words fall in the same text would hide an entry that answers "contact last" through one word in each, and it would be hard to explain why.

Some searches do depend on the exact run, and splitting alone would take that away. I therefore let a double quote at the start of a word open a phrase that runs to the next double quote, spaces included. With the filter "last name" typed inside quotes, the entry "Name, last" is hidden and "Last name (legal)" is kept. Today the quote characters are searched for literally, so that same text finds neither.

A quote only has this meaning where a word would begin. Inside a word it stays an ordinary character, so a search such as 5" still looks for the digit followed by the mark, as it does now. A phrase whose closing quote has not been typed yet runs to the end of the text. That matters for a box that filters during typing, since the closing quote always comes last and the list should already be useful before it arrives.

It is worth checking that no search loses results it has today. Every word or phrase I derive is a piece cut straight out of the typed text. If an entry contains the whole text, it contains each of those pieces too, so whatever is kept now is still kept. The new rule can only add entries, and it adds them just where the text has a space or a leading quote. A filter of one plain word gives the same outcome as before.

I do the splitting once, in the FilterString setter, and hold the result in a field. The predicate runs for every item on each refresh, and parsing the same string again per item would be wasted work. Upper-casing the words at the same time keeps the comparison the way it is, an upper-cased containment test on both sides. I considered a culture-aware case-insensitive search, but that could shift results for some letters, and nobody needs that here.

Order inside the setter matters a little. RaisePropertyChanged runs before the refresh, and a listener could read the view at that point, so the words have to be in place before the notification goes out. The field also has to start as an empty list, because the view may well be read before any text has been assigned, and the predicate must then let everything through just as a null _filterString does today.

Text without anything to search for needs a definite meaning. Today a single space is non-empty, so the filter keeps only entries that contain a space, and the setter expands the list. Once spaces are separators there is no word left, which I treat exactly like an empty box: every entry is shown and the list is not forced open. A lone opening quote or an empty pair of quotes falls in the same group. Somebody who really wants labels with a space can quote the space.

To make that consistent, the expansion test in the setter should ask whether there are words to look for, not whether the string is empty. Clearing the text still does not collapse the list, since that is existing behaviour and a separate question. FilterString itself goes on returning precisely what was assigned, untrimmed, so a bound text box does not have characters disappear under the cursor.

Outside this class the effect should be small. The component search control passes the names of FilterString, WorkView and ShowField to its base constructor, and none of those names or their types change. The constructor keeps its one argument. In the predicate I read TreeSortFld only when ShowField lacks a word, which is the same order of access as now, so an entry that matches through ShowField never touches the other text. The comments describing the old whole-text match have to be brought into line as well.

Tests should pin the two-word case in both orders, one word found in each text, and a word missing from both hiding the entry. They should cover a trailing space, a closed phrase, a phrase still open, a quote inside a word, and an empty pair of quotes. For blank text I would assert both that every entry is present and that ComponentsListIsExpanded is left as it was. One more check should confirm that FilterString reads back unchanged, since the splitting must never leak into the bound value.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of component entries shown in the available fields area and exposes a filtered
- * view of it for binding, built on first use. Setting FilterString refreshes that view, which then
- * keeps only entries whose ShowField or TreeSortFld contains the text, ignoring case, and expands
- * the list when the text is non-empty. Entries can be read or replaced by matching TreeSortFld
+ * view of it for binding, built on first use. Setting FilterString splits the text into words and
+ * quoted phrases and refreshes that view, which then keeps only entries that contain every one of
+ * them in ShowField or TreeSortFld, ignoring case and order. The list is expanded when there is at
+ * least one word or phrase to look for. Entries can be read or replaced by matching TreeSortFld
  * through the indexer, looked up by TypeField through GetComponent, and ordered by the ordinal
  * Compare.
  */
@@ -22,6 +23,11 @@
     {
         #region Properties
         private string _filterString;
+
+        // The upper-cased words and phrases of _filterString. Empty when there is nothing to look
+        // for, which is also the state before any text has been set.
+        private List<string> _filterTerms = new List<string>();
+
         [Bindable(true)]
         public ListCollectionView WorkView
         {
@@ -102,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// The search text as typed. Words are separated by white space and may be found in any
+        /// order, but all of them must be found. Text in double quotes is searched as one phrase,
+        /// spaces included. Text without any word or phrase filters nothing.
+        /// </summary>
         [Bindable(true)]
         public string FilterString
         {
@@ -109,11 +120,14 @@
             set
             {
                 _filterString = value;
+                // Split once here, before anyone is notified, because ComponentFilter needs the
+                // terms for every item.
+                _filterTerms = SplitFilter(value);
                 RaisePropertyChanged("FilterString");
-                // Refresh re-runs ComponentFilter over every item. Non-empty text expands the
-                // list, but clearing the text does not collapse it here.
+                // Refresh re-runs ComponentFilter over every item. Text with something to look for
+                // expands the list, but clearing the text does not collapse it here.
                 WorkView.Refresh();
-                if (!string.IsNullOrEmpty(_filterString))
+                if (_filterTerms.Count > 0)
                 {
                     ComponentsListIsExpanded = true;
                 }
@@ -124,11 +138,20 @@
         {
             var f = item as Windows.Surface.ComponentsCl;
             if (f == null) return false;
-            // An empty filter keeps every component. Otherwise both sides are upper-cased, so the
-            // filter "abc" keeps an entry whose ShowField is "xABCy".
-            if (string.IsNullOrEmpty(_filterString)) return true;
-            if (f.ShowField.ToUpper().Contains(_filterString.ToUpper())) return true;
-            return f.TreeSortFld.ToUpper().Contains(_filterString.ToUpper());
+            // A filter without terms keeps every component. Otherwise each term must be found in
+            // ShowField or in TreeSortFld, and different terms may be found in different fields.
+            // Both sides are upper-cased, so the filter "cy ab" keeps an entry whose ShowField is
+            // "xABCy".
+            if (_filterTerms.Count == 0) return true;
+            var showField = f.ShowField.ToUpper();
+            foreach (var term in _filterTerms)
+            {
+                if (showField.Contains(term))
+                    continue;
+                if (!f.TreeSortFld.ToUpper().Contains(term))
+                    return false;
+            }
+            return true;
         }
 
         private bool _componentsListIsExpanded;
@@ -160,6 +183,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits the search text into upper-cased terms. White space separates words, and a double
+        /// quote at the start of a term opens a phrase that runs to the next double quote.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return terms;
+
+            var pos = 0;
+            while (pos < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote inside a word is an ordinary character. A phrase that is not closed yet
+                // runs to the end of the text, so the list is already filtered while it is typed.
+                var isPhrase = filter[pos] == '"';
+                var start = isPhrase ? pos + 1 : pos;
+                var end = start;
+                while (end < filter.Length &&
+                       !(isPhrase ? filter[end] == '"' : char.IsWhiteSpace(filter[end])))
+                {
+                    end++;
+                }
+
+                // An empty pair of quotes gives no term.
+                if (end > start)
+                    terms.Add(filter.Substring(start, end - start).ToUpper());
+                pos = isPhrase ? end + 1 : end;
+            }
+            return terms;
+        }
+
         public Windows.Surface.ComponentsCl GetComponent(Type t)
         {
             // Returns the first entry whose TypeField equals t. When none does, it returns a new
